The temperature chart's view model only holds the latest reading, because every new sample overwrites the one before it. Someone watching a chip under load cannot tell how hot or how cool it has been unless they catch the moment on the curve.

We want the lowest and highest temperature seen so far to be available for binding alongside the current one, rounded for display in the same way. They need their own display choice like the other items, on by default, and it must be possible to start them afresh. The current temperature must behave as it does today.

UpdateValues turns each TemperatureSample into a new PerfMonSampleTemperatureValue and assigns it to Temperature. That assignment is the only thing done with the reading, so the previous one is gone as soon as the next arrives. The model answers "how warm is it now" and nothing else. For temperature that is a thin answer, since the interesting figure in a monitoring session is usually the peak, and the peak is often over before anyone looks at the number.

Take readings of 41.2, 39.8, 44.6 and 42.0 in that order. Today Temperature ends at 42.0 and no property on this class can say that 44.6 or 39.8 ever occurred. With the range kept, Temperature still ends at 42.0, while MinimumTemperature holds the 39.8 reading and MaximumTemperature holds the 44.6 reading. The first value, 41.2, serves as both for one sample, then gives way on the low side at the second and on the high side at the third.

The place to do this is UpdateValues, because every reading that reaches Temperature from a sample is built there. I considered hooking the Temperature setter instead, which would also catch values assigned from outside. But that setter is public and accepts any PerfMonSampleDoubleValue, including null, so a caller clearing the display would feed the range as well. Samples are what the range is about, so it should follow samples only.

I keep whole readings, not bare numbers. The comment in UpdateValues says the temperature subtype is stored so that the display is rounded to whole degrees, and a plain number would lose that and show something different from the current temperature beside it. Keeping the object also carries the Quality of the sample that set the extreme. For the same reason I type the two new properties as PerfMonSampleTemperatureValue: unlike Temperature, they never need to hold anything broader.

The same instance can sit in Temperature and in one or both extremes. That is safe as far as this class goes, because UpdateValues creates a fresh object for every sample and never writes to an old one. The setters of the two extremes are private, so only the model moves them, whereas the existing Temperature property keeps its public setter exactly as it stands.

Comparison is strict in both directions. A reading equal to the current extreme leaves the earlier one in place, which avoids pointless assignments while the chip sits at a steady temperature. A single sample can satisfy both conditions only when no range exists yet, and the null checks cover that case. I prefer null to sentinel numbers such as a very large minimum, because a sentinel could end up on screen before the first sample, while null simply means there is nothing to show, and Temperature starts out the same way.

Starting afresh needs an explicit operation, since otherwise an extreme from an early burst stays for the life of the object. The monitoring view model creates one temperature chart and exposes it through a property with a private setter, so the object probably outlives a single measurement. ResetTemperatureRange puts both extremes back to null and leaves Temperature alone; the next sample then begins a new range. Continuing the example, a reset after 42.0 followed by 43.1 gives 43.1 for both, with no trace of 44.6. I do not call it automatically, because deciding when a measurement begins belongs to whoever drives the monitoring.

The display choice follows the pattern the class already has: one boolean per item that can be shown. The constructor switches IsTemperatureChecked on and takes IsThresholdChecked from the resolver, so I add IsTemperatureRangeChecked and switch it on too. Unlike the threshold, the range needs nothing chip-specific beyond temperature readings. The flag governs display only, and the range keeps being collected while it is off. If collecting stopped, hiding and showing the range again would quietly leave a gap in it.

The error path stays as it is. A sample of another type still raises the InvalidOperationException with its present text before any value is touched, so a rejected sample cannot disturb the range either. The odd wording of that message is already noted in a comment and has no bearing on this work.

Two things are worth checking elsewhere. The view has to bind the new properties before a user sees anything, and until then the chart should look as it does now. I also have to check whether a sample can carry a not-a-number temperature. If it arrives later in a run the comparisons ignore it, but as the very first reading it would stay in both extremes until a reset. I do not want to guess at a rule for sample quality here, so every accepted sample counts.

A test should feed the four readings above and check all three values after each, including that the first one sets both extremes. It should repeat an extreme value and confirm that the earlier reading is kept, then reset and confirm that both extremes are null while Temperature is unchanged. It should also turn the display flag off, send a new peak and find it recorded, and finally pass a sample of the wrong type to an established range and see the exception with the range intact.

@@ -14,6 +14,9 @@
         private PerfMonSampleDoubleValue _temperature;
         private bool _isTemperatureChecked;
         private bool _isThresholdChecked;
+        private PerfMonSampleTemperatureValue _minimumTemperature;
+        private PerfMonSampleTemperatureValue _maximumTemperature;
+        private bool _isTemperatureRangeChecked;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemperatureChartViewModel"/> class.
@@ -23,6 +26,7 @@
             : base(monitoringModel)
         {
             this.IsTemperatureChecked = true;
+            this.IsTemperatureRangeChecked = true;
             this.IsThresholdChecked = ThresholdsVisibilityResolver.HasThreshold(ChartType.Temperature);
         }
 
@@ -66,6 +70,30 @@
         }
 
         /// <summary>
+        /// Gets the lowest temperature sampled since the last reset, or null before the first sample
+        /// </summary>
+        public PerfMonSampleTemperatureValue MinimumTemperature
+        {
+            get { return _minimumTemperature; }
+            private set
+            {
+                SetProperty(ref _minimumTemperature, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest temperature sampled since the last reset, or null before the first sample
+        /// </summary>
+        public PerfMonSampleTemperatureValue MaximumTemperature
+        {
+            get { return _maximumTemperature; }
+            private set
+            {
+                SetProperty(ref _maximumTemperature, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether temperature is checked
         /// </summary>
         public bool IsTemperatureChecked
@@ -74,6 +102,18 @@
             set
             {
                 SetProperty(ref _isTemperatureChecked, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the lowest and highest temperature are displayed
+        /// </summary>
+        public bool IsTemperatureRangeChecked
+        {
+            get { return _isTemperatureRangeChecked; }
+            set
+            {
+                SetProperty(ref _isTemperatureRangeChecked, value);
             }
         }
 
@@ -90,7 +130,16 @@
         }
 
         /// <summary>
-        /// Updates values on model using given sample
+        /// Forgets the lowest and highest temperature, so that the next sample starts a new range
+        /// </summary>
+        public void ResetTemperatureRange()
+        {
+            this.MinimumTemperature = null;
+            this.MaximumTemperature = null;
+        }
+
+        /// <summary>
+        /// Updates values on model, including the temperature range, using given sample
         /// </summary>
         /// <param name="sample">Sample with new values</param>
         public override void UpdateValues(ValUE.Business.Monitoring.IDataMonitorSample sample)
@@ -104,7 +153,27 @@
 
             // The field is typed as PerfMonSampleDoubleValue, but the temperature subtype is
             // stored so the display is rounded to whole degrees.
-            this.Temperature = new PerfMonSampleTemperatureValue() { Value = actualSample.TemperatureDegrees, Quality = actualSample.Quality };
+            var reading = new PerfMonSampleTemperatureValue() { Value = actualSample.TemperatureDegrees, Quality = actualSample.Quality };
+            this.Temperature = reading;
+            this.ExtendTemperatureRange(reading);
+        }
+
+        /// <summary>
+        /// Moves the lowest and highest temperature when the reading lies outside them
+        /// </summary>
+        /// <param name="reading">Latest temperature reading</param>
+        private void ExtendTemperatureRange(PerfMonSampleTemperatureValue reading)
+        {
+            // The first reading of a range is both the lowest and the highest one.
+            if (this.MinimumTemperature == null || reading.Value < this.MinimumTemperature.Value)
+            {
+                this.MinimumTemperature = reading;
+            }
+
+            if (this.MaximumTemperature == null || reading.Value > this.MaximumTemperature.Value)
+            {
+                this.MaximumTemperature = reading;
+            }
         }
     }
 
